While a firmware upload runs, the start step only shows a moving marquee bar. Nobody can tell how long the upload has been going, whether the loader is still making progress, or whether a confirmed stop is being acted on. When the upload ends, the bar disappears, and once the error dialog is closed the reason for a failure is gone too. The step should show elapsed time, long silences from the loader, a pending stop and the final outcome with its duration, plus a rough remaining time when the same file was uploaded before. Buttons, dialogs and events should behave as today.

The step already receives what it needs for a useful status, but it drops it. `flashLoader_Progress` moves each event to the UI thread with `BeginInvoke` and then ends without doing anything. `_startTime` gets `DateTime.Now` right before `_flashLoader.LoaderStart()`, yet that value drives nothing the user sees. The marquee moves in the same way for a healthy upload and for one that hangs, so the user has no basis for deciding whether to wait or to press stop.

The stop path has the same gap. After a Yes answer, `stopButton_Click` calls `LoaderStop()` and returns, and nothing on the step changes at that point. The buttons only reset when the loader raises `Success` or `Error`. If the loader needs some seconds to wind down, the user sees the same picture as before the question and may well confirm it a second time.

The end of an upload leaves little behind as well. On an error the handler calls `SetGuiState(false)` and shows a dialog, and when the dialog is closed the step no longer says what went wrong or after how long. I want the outcome to stay on the step until the next start, or until the step is shown again.

The status needs a place on the screen. A new label would need a position, and the positions of the existing controls probably come from the resource file, so I would be guessing at free space. `lblMessage` is the better place: it holds the instructions, which matter little while an upload runs. I keep its initial text in `_instructionText` and put it back in `Showing` when nothing is running. The status can grow to three lines, so whether they fit the label in every language still has to be checked on screen.

I model the state as a private enum, `UploadPhase`, instead of deriving the text from `_running`. The running flag cannot tell uploading from stopping, and it cannot tell a success from a failure once it is false. `Running` and `StateChanged` keep their meaning, which matters because the wizard uses `Running` to decide whether the user may move on and refreshes its buttons on `StateChanged`. The status refresh does not go through `SetGuiState`, so the timer raises no additional `StateChanged` events.

For the clock I replace `_startTime` with a `Stopwatch`. A difference between two `DateTime.Now` values jumps when the system clock is corrected or daylight saving changes, and a jump in the middle of an upload would look absurd on screen. `BeginUpload` restarts the stopwatch exactly where `_startTime` was assigned, before `LoaderStart()`. Even if the loader raised an event synchronously from that call, the phase would already be `Uploading`.

The text has to advance even when the loader is silent, because silence is the case the user most needs to see. Refreshing only from `Progress` events would therefore freeze the display at the wrong moment. I use a Windows Forms timer with an interval of 500 ms, which ticks on the UI thread and keeps ticking while the stop question is open. It is created with the `components` container that the constructor guarantees for `Dispose`, so it needs no cleanup of its own.

`flashLoader_Progress` only records the elapsed time at which the event arrived. `ProgressEventArgs` may well carry a percentage or a step name, but I do not want to rely on members I have not checked, and the arrival time alone answers whether the loader is alive. When the gap reaches `QuietLimit`, 10 seconds, the status adds a line about it. I keep that wording neutral, because a long erase could probably be silent for that long without anything being wrong.

The remaining time comes from the last successful upload of the same file in this step. Durations are stored by path, ignoring case, and only on success, because a failed or stopped run says nothing about the full length. A core boot upload skips the hex file check and has no hex file to identify it, so it gets no estimate. A file rebuilt under the same path may take slightly longer or shorter, which is why the text says "about". Once less than a second of the estimate is left, the line changes to stating what the previous upload took, so it never counts below zero.

Take an upload whose previous successful run of the same file took 95 seconds. Now 35 seconds have passed and the last `Progress` event arrived at 20 seconds. Under the present code the step shows the moving bar and whatever message it had before the start. Under the new code it reads "Uploading firmware, 0:35 elapsed.", then "About 1:00 left, going by the previous upload of this file." and "No progress reported for 0:15." At the next tick after a new progress event, the third line disappears.

Take also an error with the message "Timeout" that arrives 42 seconds into an upload. Today the buttons reset, the dialog appears, and after it closes nothing on the step mentions the timeout. With the new code the step reads "Upload failed after 0:42." followed by "Timeout", and it is set before the dialog opens. If the user had confirmed a stop first, the same event gives "Upload stopped after 0:42." with the message below it, because an error after a stop request is most likely the stop itself. The dialog and the `Error` event still follow in the same order.

Two edge cases need care. The upload can finish while the stop question is open, and a Yes would then put the step into a stopping state that nothing ends. So `stopButton_Click` enters `Stopping` only while `_running` is true, and it does so before `LoaderStop()`, so that an event raised inside that call is not overwritten. The other case is a failure while the port is opened: no clock has started for that attempt, so the text says that the upload could not be started and gives the reason without a duration.

The texts are English constants in the class. The neighbouring strings come from `Resource`, and that is where these belong in the long run, but the resource file and its translations are separate from this class. Keeping all the texts together at the top of the class makes that move simple later.

A test with a fake `IFlashLoader` would need a way to inject it, which the start handler does not offer, since it constructs `FlashLoader` itself. Until that exists, a manual check should pin down five things: the time advances while the loader is silent, the silence line appears at ten seconds, a confirmed stop shows at once, the failure reason survives the dialog, and showing the step again restores the instructions. A second upload of the same file should show an estimate, while a first upload should not.

@@ -5,9 +5,13 @@
  * loader's Success and Error events are moved onto the UI thread, reset the buttons through
  * SetGuiState and are raised again as this control's own events. StateChanged fires on every GUI
  * state change.
+ * While an upload runs, the message label shows the elapsed time, a rough remaining time and long
+ * silences of the loader instead of the instructions. Afterwards it keeps the outcome until the next
+ * start or until the step is shown again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -43,7 +47,64 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(StepStart));
 
         private IFlashLoader _flashLoader;
-        private DateTime _startTime;
+
+        /// <summary>
+        /// What the message label describes. Everything after Stopping is an outcome.
+        /// </summary>
+        private enum UploadPhase
+        {
+            Idle,
+            Uploading,
+            Stopping,
+            Succeeded,
+            Failed,
+            Stopped,
+            NotStarted,
+        }
+
+        // Status texts; {0} is always a time made by FormatTime.
+        private const string UploadingText = "Uploading firmware, {0} elapsed.";
+        private const string RemainingText = "About {0} left, going by the previous upload of this file.";
+        private const string PreviousText = "The previous upload of this file took {0}.";
+        private const string QuietText = "No progress reported for {0}.";
+        private const string StoppingText = "Stopping the upload, {0} elapsed.";
+        private const string SucceededText = "Upload finished after {0}.";
+        private const string FailedText = "Upload failed after {0}.";
+        private const string StoppedText = "Upload stopped after {0}.";
+        private const string NotStartedText = "The upload could not be started.";
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the status text.
+        /// </summary>
+        private const int StatusInterval = 500;
+
+        /// <summary>
+        /// A loader that is silent for this long is mentioned in the status text.
+        /// </summary>
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(10);
+
+        // All of the status fields are used on the UI thread only.
+        private readonly System.Windows.Forms.Timer _statusTimer;
+        private readonly Stopwatch _uploadTime = new Stopwatch();
+        private readonly string _instructionText;
+        private UploadPhase _phase = UploadPhase.Idle;
+        private string _outcomeDetail;
+
+        /// <summary>
+        /// Value of _uploadTime when the loader last reported progress.
+        /// </summary>
+        private TimeSpan _lastProgress;
+
+        /// <summary>
+        /// Hex file of the current upload, or null for a core boot upload.
+        /// </summary>
+        private string _uploadFile;
+
+        /// <summary>
+        /// Duration of the last successful upload of each hex file.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _durations =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
 
         private readonly ILoaderSettings _loaderSettings;
 
@@ -58,6 +119,13 @@
 
             lblTitle.Font = Fonts.Title;
             lblMessage.Font = Fonts.Text;
+            // The label is shared with the upload status, so its instructions are kept here.
+            _instructionText = lblMessage.Text;
+
+            // Owned by components, so Dispose releases the timer as well.
+            _statusTimer = new System.Windows.Forms.Timer(components);
+            _statusTimer.Interval = StatusInterval;
+            _statusTimer.Tick += statusTimer_Tick;
         }
 
         public StepStart(string name, ILoaderSettings loaderSettings, bool allowUserToSkipStep)
@@ -86,6 +154,11 @@
         {
             SetGuiState(Running);
 
+            // The outcome of an earlier upload gives way to the instructions; a running upload keeps
+            // its status.
+            if (!Running)
+                SetPhase(UploadPhase.Idle);
+
             pathName.Text = Resource.SourceFile + ": " + FileName;
 
             // Shows the unit through its ToString.
@@ -116,6 +189,118 @@
             if(handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        #region upload status
+
+        /// <summary>
+        /// Starts the clock and the regular refresh for a new upload. Called right before the loader
+        /// starts, so the time for opening the port is not counted.
+        /// </summary>
+        private void BeginUpload()
+        {
+            // A core boot upload has no hex file by which a later upload could be recognised.
+            _uploadFile = _loaderSettings.LoadCoreBoot ? null : FileName;
+            _outcomeDetail = null;
+            _lastProgress = TimeSpan.Zero;
+            _uploadTime.Restart();
+            _statusTimer.Start();
+            SetPhase(UploadPhase.Uploading);
+        }
+
+        /// <summary>
+        /// Stops the clock and shows the outcome, followed by the detail if there is one.
+        /// </summary>
+        private void EndUpload(UploadPhase outcome, string detail)
+        {
+            _statusTimer.Stop();
+            _uploadTime.Stop();
+            _outcomeDetail = detail;
+            // Only a complete upload tells how long the next one may take.
+            if (outcome == UploadPhase.Succeeded && _uploadFile != null)
+                _durations[_uploadFile] = _uploadTime.Elapsed;
+            SetPhase(outcome);
+        }
+
+        private void SetPhase(UploadPhase phase)
+        {
+            _phase = phase;
+            UpdateStatus();
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            lblMessage.Text = GetStatusText();
+        }
+
+        private string GetStatusText()
+        {
+            var elapsed = _uploadTime.Elapsed;
+            switch (_phase)
+            {
+                case UploadPhase.Uploading:
+                    return DescribeRunningUpload(elapsed);
+                case UploadPhase.Stopping:
+                    return string.Format(StoppingText, FormatTime(elapsed));
+                case UploadPhase.Succeeded:
+                    return DescribeOutcome(string.Format(SucceededText, FormatTime(elapsed)));
+                case UploadPhase.Failed:
+                    return DescribeOutcome(string.Format(FailedText, FormatTime(elapsed)));
+                case UploadPhase.Stopped:
+                    return DescribeOutcome(string.Format(StoppedText, FormatTime(elapsed)));
+                case UploadPhase.NotStarted:
+                    return DescribeOutcome(NotStartedText);
+                default:
+                    return _instructionText;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time, then an estimate if this file was uploaded before, then a remark if the
+        /// loader has been silent for QuietLimit or longer.
+        /// </summary>
+        private string DescribeRunningUpload(TimeSpan elapsed)
+        {
+            var lines = new List<string> { string.Format(UploadingText, FormatTime(elapsed)) };
+
+            TimeSpan previous;
+            if (_uploadFile != null && _durations.TryGetValue(_uploadFile, out previous))
+            {
+                var remaining = previous - elapsed;
+                // An upload that outlasts the previous one gets no countdown below zero.
+                if (remaining.TotalSeconds >= 1)
+                    lines.Add(string.Format(RemainingText, FormatTime(remaining)));
+                else
+                    lines.Add(string.Format(PreviousText, FormatTime(previous)));
+            }
+
+            var quiet = elapsed - _lastProgress;
+            if (quiet >= QuietLimit)
+                lines.Add(string.Format(QuietText, FormatTime(quiet)));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeOutcome(string outcome)
+        {
+            if (string.IsNullOrEmpty(_outcomeDetail))
+                return outcome;
+            return outcome + Environment.NewLine + _outcomeDetail;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example 1:05. Minutes go on counting after an hour.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        #endregion
 
         #region GUI handlers
 
@@ -155,13 +340,15 @@
             }
             catch (Exception ex)
             {
-                // A failure here raises Error, shows a dialog and returns the GUI to idle.
+                // A failure here raises Error, shows a dialog and returns the GUI to idle. The reason
+                // stays readable in the message label.
+                EndUpload(UploadPhase.NotStarted, ex.Message);
                 OnError(new ErrorEventArgs(Resource.CannotStartLoader + ": " + ex.Message, ex.ToString()));
                 ErrorMessageForm.Show(Resource.CannotStartLoader, ex.Message, ex.ToString());
                 SetGuiState(false);
                 return;
             }
-            _startTime = DateTime.Now;
+            BeginUpload();
             _flashLoader.LoaderStart();
         }
 
@@ -195,6 +382,8 @@
                 return;
             }
             SetGuiState(false);
+            // An error that follows a confirmed stop is taken as the end of that stop.
+            EndUpload(_phase == UploadPhase.Stopping ? UploadPhase.Stopped : UploadPhase.Failed, e.Message);
             ErrorMessageForm.Show(this, Resource.Error, Resource.Error + ": " + e.Message, e.Details.Coalesce());
             OnError(e);
         }
@@ -210,6 +399,7 @@
                 return;
             }
             SetGuiState(false);
+            EndUpload(UploadPhase.Succeeded, null);
             OnSuccess();
         }
 
@@ -236,6 +426,8 @@
                 BeginInvoke(new EventHandler<ProgressEventArgs>(flashLoader_Progress), sender, e);
                 return;
             }
+            // Only the time of the report is kept; the next timer tick brings the text up to date.
+            _lastProgress = _uploadTime.Elapsed;
         }
 
         /// <summary>
@@ -259,7 +451,13 @@
             if(MessageBox.Show(Resource.ConfirmStopMsg, Resource.ConfirmStopTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             if(_flashLoader != null)
+            {
+                // The upload may have ended while the question was open; its outcome then stays. The
+                // phase is set first because the loader may report back from within LoaderStop.
+                if(_running)
+                    SetPhase(UploadPhase.Stopping);
                 _flashLoader.LoaderStop();
+            }
         }
 
         #endregion
